The form scanner only reports input elements. A textarea or a drop-down list on a returned page never shows up among the scanned names and values, so a gateway response that carries a field in one of those is read as if the field were absent. Named textareas and select lists should be reported alongside inputs, one entry each in page order, with the value a browser would normally submit: the textarea's text, or the chosen option, falling back to the first. A select without options adds nothing. Input handling and the collected page text must stay the same.

The scanner keeps two parallel lists, names and values, and fills them from the parser callbacks. In OnStartElement the only element that leads to a name and value lookup is input; script merely switches text capture off. A textarea or a select passes through with no effect on the lists, and its content only reaches textBuffer through OnText, where it is mixed with the rest of the page and has lost its field name.

That matters because both gateways that use the scanner loop over its entries, compare each name with their response field names and hand matching values on. A field that is missing from the lists is therefore never handed on, and nothing signals that it was on the page. The header comment describes the same limit, since it promises an entry for each named input and nothing else.

Inputs are easy because everything is in the start tag. The other two are not: a textarea's value is the text between its tags, and a select's value depends on which option is chosen. So I need a little state that lives across callbacks: the name of the field being read, whether it is a select, the text gathered for it, and the value the select has settled on so far. I let a null fieldName mean that no field is open, which avoids a separate flag.

I add the entry when the field ends, not when it starts. Adding the name early and the value later would leave the lists with different lengths in between, and a document that stops halfway would leave them mismatched for good. With both appended together in FinishField, index i in one always matches index i in the other. Page order also holds, because a new input, textarea or select first finishes whatever field is still open.

For a select I follow what a browser does with a single-choice list. The first option supplies the value unless a later one carries the selected attribute, and if several carry it the last one wins. The test for this is whether selectValue is still null or the option is selected. An option with a value attribute settles the matter in its start tag; one without it uses its own text, trimmed, once the option ends. A list that permits several choices still gives a single entry, which fits the one entry per field that is asked for.

Option end tags are often left out in HTML, so I cannot rely on OnEndElement for them. Starting another option calls FinishOption first, and so does finishing the select, so the text of one option never runs into the next. Options inside a select without a name are ignored, because fieldName is null there, and a nameless textarea is skipped in the same way.

Take a page holding a textarea named MSG with the text Declined, delivered as one OnText call. Under the present lines the lists stay empty and the text buffer holds "Declined ". With the new lines the start tag sets fieldName to MSG, OnText appends Declined to fieldText as well as to the buffer, and the end tag adds MSG and Declined to the lists. The buffer still holds "Declined " with its trailing space.

Now take a select named CODE whose first option has value 1 and text One, and whose second has value 2, text Two and the selected attribute. Today it yields no entry. Afterwards the first option sets selectValue to 1, the second replaces it with 2, and the closing tag adds CODE with 2. Without the selected attribute the second option is passed over and the entry is CODE with 1. If the first option had no value attribute and nothing were selected, the entry would be CODE with One.

I considered taking field content out of textBuffer, since it is now available by name. I leave it in, because the callers fall back to the scanner's text output when they have no response text, and shrinking that output could change what they report. The field text is gathered inside the same capturingText condition, so script content stays out of values just as it stays out of the page text. It is gathered without the added space, so a value split over several callbacks is joined exactly as it arrives.

The lookup that tries the lower-case attribute name and then the upper-case one is now needed for name, value and selected on several elements. I move it into FindAttribute along with its comment, and inputs use it with the same two spellings in the same order, so they resolve to the same index as today. The mixed-case gap remains and now applies to the other elements too, which the comment says. Widening the match would change which inputs are reported, and that is a separate question.

A few edges remain. The empty argument is probably the parser's mark for a self-closed tag, so I finish such a field at once: a textarea gives an empty string and a select gives nothing. If an end callback follows anyway, FinishField finds no open field and returns. A field cut off by the end of the document is not reported, which is also the case today. ResetParser has to drop the open field and the pending option, or text from the next document could be credited to a field from the previous one.

Tests should pin down the two examples above, an option that supplies its value through its text, options without end tags, a select with no options, an empty textarea and fields without names. One page mixing an input, a textarea and a select should check order and matching indexes, and that the text output equals what it gives now. A last case should reset in the middle of a textarea and confirm that the next document starts clean.

@@ -1,8 +1,9 @@
 /*
  * Scans HTML through the markup parser callbacks, collecting text content outside script elements
- * and the name and value of each input element. Text is appended with a trailing space while
- * capture is on, and each named input adds one entry to both lists, so index i in names matches
- * index i in values. ResetParser empties all of this and restarts the base parser.
+ * and the name and value of each input, textarea and select element. Text is appended with a
+ * trailing space while capture is on, and each named field adds one entry to both lists, so index i
+ * in names matches index i in values. A select without options adds no entry. ResetParser empties
+ * all of this and restarts the base parser.
  */
 using System;
 
@@ -18,6 +19,15 @@
 			private ValueList names = new ValueList();
 			private ValueList values = new ValueList();
 			
+			// The named textarea or select being read; fieldName is null outside of one.
+			private string fieldName;
+			private bool fieldIsSelect;
+			private string fieldText = "";
+			// Value of the open select so far, null until one of its options has supplied it.
+			private string selectValue;
+			// True while the text of an option without a value attribute is being read.
+			private bool readingOption;
+			
 			internal HtmlFormScanner(Object obj) : base(null, obj)
 			{
 				// Text capture starts on here, and ResetParser turns it back on.
@@ -29,6 +39,8 @@
 				names.Clear();
 				values.Clear();
 				textBuffer.Clear();
+				fieldName = null;
+				readingOption = false;
 				
 				capturingText = true;
 				
@@ -73,6 +85,8 @@
 				{
 					textBuffer.Append(buffer);
 					textBuffer.Append(" ");
+					if (fieldName != null)
+						fieldText += buffer;
 				}
 			}
 			
@@ -83,16 +97,46 @@
 					capturingText = false;
 					return ;
 				}
+				bool isSelect = BufferUtil.EqualsIgnoreCase(attr, "select");
+				if (isSelect || BufferUtil.EqualsIgnoreCase(attr, "textarea") == true)
+				{
+					FinishField();
+					int fieldIdx = FindAttribute("name", "NAME");
+					if(fieldIdx != - 1)
+					{
+						fieldName = ((XmlAttribute) GetNodes().ItemAt(fieldIdx)).Value();
+						fieldIsSelect = isSelect;
+						fieldText = "";
+						selectValue = null;
+						// A self-closed element has no content to wait for.
+						if (empty)
+							FinishField();
+					}
+					return ;
+				}
+				if (BufferUtil.EqualsIgnoreCase(attr, "option") == true)
+				{
+					FinishOption();
+					// The first option counts until a selected one replaces it.
+					if (fieldName != null && fieldIsSelect
+						&& (selectValue == null || FindAttribute("selected", "SELECTED") != - 1))
+					{
+						int optionIdx = FindAttribute("value", "VALUE");
+						if(optionIdx != - 1)
+							selectValue = ((XmlAttribute) GetNodes().ItemAt(optionIdx)).Value();
+						else
+						{
+							readingOption = true;
+							fieldText = "";
+						}
+					}
+					return ;
+				}
 				if(BufferUtil.EqualsIgnoreCase(attr, "input") == true)
 				{
-					// Only all-lower-case or all-upper-case attribute names are matched; an input
-					// whose attribute is written "Name" in mixed case is skipped.
-					int nameIdx = GetNodes().IndexOf((Object) "name");
-					int valueIdx = GetNodes().IndexOf((Object) "value");
-					if(nameIdx == - 1)
-						nameIdx = GetNodes().IndexOf((Object) "NAME");
-					if(valueIdx == - 1)
-						valueIdx = GetNodes().IndexOf((Object) "VALUE");
+					FinishField();
+					int nameIdx = FindAttribute("name", "NAME");
+					int valueIdx = FindAttribute("value", "VALUE");
 					
 					if(nameIdx != - 1)
 					{
@@ -111,6 +155,43 @@
 			{
 				if (BufferUtil.EqualsIgnoreCase(attr, "script") == true)
 					capturingText = true;
+				else if (BufferUtil.EqualsIgnoreCase(attr, "option") == true)
+					FinishOption();
+				else if (BufferUtil.EqualsIgnoreCase(attr, "textarea") == true
+					|| BufferUtil.EqualsIgnoreCase(attr, "select") == true)
+					FinishField();
+			}
+			
+			// Only all-lower-case or all-upper-case attribute names are matched; an attribute
+			// written "Name" in mixed case is not found. Returns -1 when there is no match.
+			private int FindAttribute(string lower, string upper)
+			{
+				int idx = GetNodes().IndexOf((Object) lower);
+				if(idx == - 1)
+					idx = GetNodes().IndexOf((Object) upper);
+				return idx;
+			}
+			
+			private void FinishOption()
+			{
+				if (readingOption)
+					selectValue = fieldText.Trim();
+				readingOption = false;
+			}
+			
+			// Adds the open textarea or select to both lists, if there is one.
+			private void FinishField()
+			{
+				if (fieldName == null)
+					return ;
+				FinishOption();
+				string fieldValue = fieldIsSelect ? selectValue : fieldText;
+				if (fieldValue != null)
+				{
+					names.AddString(fieldName);
+					values.AddString(fieldValue);
+				}
+				fieldName = null;
 			}
 		}
    }
